Writing a table header today never checks whether the values fit the format. The header and record sizes are stored in two-byte fields, the year of last update in one byte, and the database container path in a fixed 263-byte backlink. Anything larger is silently wrapped or cut, so the file points at the wrong offsets or names the wrong container. Writing should refuse such a header with an `InvalidOperationException` that names the limit, before anything reaches the stream.

Reading should reject headers whose field descriptors run past the stated header size, or whose fields need more room than the stated record size.

The header writer builds the 32-byte table record by casting straight into the encoded widths. `HeaderSize` and `RecordSize` go out as `(ushort)`, and the year goes out as `(byte)(LastUpdate.Year - 1900)`. The container path is encoded and copied with `Math.Min(path.Length, BacklinkSize)`. Every one of these casts and the clamp discards information without a word. The result is not a slightly odd file but a broken one, because other code trusts these numbers. The importer computes each record's offset as `HeaderSize + record * RecordSize`, so a wrapped size sends every read to the wrong place.

Take a FoxPro table with many columns. With 2050 one-byte fields the computed header size is 32 + 32·2050 + 1 + 263 = 65896. Cast to `ushort` that becomes 360, so byte 8 of the written file claims the header ends 360 bytes in, far inside the field descriptors. Record sizes fail the same way. Three hundred character fields of 254 bytes give a laid-out record of 1 + 76200 = 76201 bytes, which is stored as 10665. Both files are accepted by `Write` and unreadable afterwards.

The date has the same flaw at a smaller scale. A `LastUpdate` of 31 December 1899 gives a year offset of -1. The unchecked cast turns that into 255, and `Read` then reports a last update in 2155. Anything after 2155 wraps to the low end instead. Callers set `LastUpdate = DateTime.Today`, so this rarely bites in practice. It is still a value the property accepts and the format cannot carry.

The backlink has a similar problem. A Visual FoxPro table whose container path encodes to 300 bytes is written with only its first 263 bytes. Reading it back gives a different path that points at nothing, and nothing tells the user. Unlike the sizes, there is no good way to shorten a path automatically. Refusing is the only honest answer.

I want `Write` to check these limits and throw `InvalidOperationException` with a message that states the number found and the limit. It must throw before the `BinaryWriter` is created, so a failed write leaves the stream untouched. It also matters that the checks run before `RecordSize` and `HeaderSize` are assigned. Today `Write` overwrites those properties first, and a failed write would otherwise leave the header object holding numbers that were never written. So I compute the two sizes into locals, encode the backlink, run the checks, and only then assign the properties. `LayOut` still sets the field displacements up front. They depend only on the field lengths and are harmless to recompute, so I keep that and word the exception comment around the sizes only.

The limits come from the encodings themselves rather than from any one product's documented maximums. Header and record size are bounded by `ushort.MaxValue`. The year is bounded by 1900 through 1900 + `byte.MaxValue`, which is 2155. The backlink is bounded by the existing `BacklinkSize`. I name these as private constants next to `BacklinkSize` so the bounds and the messages draw on the same values. I also use the year constant in the two places that already hard-code 1900, `Read` and the year byte in `Write`. That makes the read and write sides visibly share one base year.

I also thought about capping the field count separately, since some dBase variants have lower column limits. That would be a judgement about which reader the file is meant for, and the class does not know its consumer. The header-size check already rejects exactly the field counts that cannot be encoded: 2038 fields with a backlink, 2046 without. That is the limit the file itself imposes, so that is the one I enforce.

A negative `RecordCount` belongs in the same group. `BitConverter.GetBytes` writes it as a huge unsigned count, which another reader would treat as billions of records. It is cheap to reject in the same place.

For the backlink I move the encoding into a small private method. It encodes the path with the code page's encoding, throws when the bytes exceed `BacklinkSize`, and otherwise returns the zero-padded 263-byte block. `Write` calls it only when `HasBacklink` is true and keeps the result as `null` otherwise. The later write step then just writes the block when one exists. This keeps the check ahead of any output and stops the stream from being half-written when the path is too long.

A path of exactly 263 bytes is still accepted. It fills the block with no trailing zero, but `Read` reads up to 263 bytes and trims zeros, so it comes back intact.

On the read side the descriptor loop guards each descriptor against `HeaderSize`, but nothing checks where the 0x0D terminator lands. If the stated header size is 64 with one field, the terminator sits at byte 64. That is where the importer expects the first record's deleted flag. A stated size smaller than 33 is caught the same way: the first byte read already leaves the position past it. I add a check after the loop that the position does not exceed `HeaderSize`, reusing the existing message "Field descriptors overrun the header." so callers that match on it see one wording.

The second read check uses the value `LayOut` already returns. Today `Read` ignores it. If the fields add up to more than `RecordSize`, each record read by offset would spill into the next one. A header with `RecordSize` 10 and fields of 12 and 8 bytes lays out to 21, so it now raises `InvalidDataException("Fields overrun the record.")`. Today those records would be decoded from the wrong bytes. A smaller laid-out size stays allowed, since writers may pad records. I apply the check only when there are fields, so a degenerate empty table with a record size of zero is read as before.

For callers, `Write` can now throw `InvalidOperationException` where it used to produce a corrupt file. The export path that calls `TableHeader.Write` should surface that message rather than let a half-made table stand. `Read` can throw `InvalidDataException` in the two new cases, which are files the importer could not have read correctly anyway. Valid headers produce byte-for-byte the same output as before, because the same values are written in the same order.

Tests should pin down four things on the write side. A header with 2039 fields and a backlink throws while 2038 does not. A record that lays out to 65536 bytes throws. A `LastUpdate` in 1899 or 2156 throws and leaves the stream at length zero. A 264-byte container path throws while a 263-byte one round-trips. On the read side, tests should cover a file whose descriptors sum past `RecordSize` and a header whose terminator falls at `HeaderSize`.

@@ -15,6 +15,10 @@
     public class DbaseTableHeader : IDisposable
     {
         private const int BacklinkSize = 263;
+        private const int MaxHeaderSize = ushort.MaxValue;
+        private const int MaxRecordSize = ushort.MaxValue;
+        private const int MinYear = 1900;
+        private const int MaxYear = MinYear + byte.MaxValue;
 
         /// <summary>
         /// Table flags at byte 28.
@@ -86,7 +90,7 @@
                              };
             try
             {
-                header.LastUpdate = new DateTime(1900 + bytes[1], bytes[2], bytes[3]);
+                header.LastUpdate = new DateTime(MinYear + bytes[1], bytes[2], bytes[3]);
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -101,8 +105,12 @@
                     throw new InvalidDataException("Field descriptors overrun the header.");
                 header.FieldSubrecords.Add(DbaseField.Read(first, reader, encoding));
             }
+            if (stream.Position > header.HeaderSize)
+                throw new InvalidDataException("Field descriptors overrun the header.");
             // dBase III keeps a memory address, often 0, in descriptor bytes 12-15, so the layout is worked out.
-            LayOut(header.FieldSubrecords);
+            var recordSize = LayOut(header.FieldSubrecords);
+            if (header.FieldSubrecords.Count > 0 && recordSize > header.RecordSize)
+                throw new InvalidDataException("Fields overrun the record.");
 
             if (header.HasBacklink)
             {
@@ -116,16 +124,22 @@
         /// Writes the header with the fields that are not skipped, setting their displacements,
         /// the header size and the record size first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A value does not fit the table format; nothing is
+        /// written and the header size and record size are left as they were.</exception>
         public void Write(Stream stream)
         {
             var fields = FieldSubrecords.Where(f => !f.IsSkipped).ToList();
-            RecordSize = LayOut(fields);
-            HeaderSize = 32 + 32 * fields.Count + 1 + (HasBacklink ? BacklinkSize : 0);
+            var recordSize = LayOut(fields);
+            var headerSize = 32 + 32 * fields.Count + 1 + (HasBacklink ? BacklinkSize : 0);
+            var backlink = HasBacklink ? EncodeBacklink() : null;
+            CheckLimits(fields, recordSize, headerSize);
+            RecordSize = recordSize;
+            HeaderSize = headerSize;
 
             var writer = new BinaryWriter(stream);
             var bytes = new byte[32];
             bytes[0] = (byte)FileType;
-            bytes[1] = (byte)(LastUpdate.Year - 1900);
+            bytes[1] = (byte)(LastUpdate.Year - MinYear);
             bytes[2] = (byte)LastUpdate.Month;
             bytes[3] = (byte)LastUpdate.Day;
             BitConverter.GetBytes(RecordCount).CopyTo(bytes, 4);
@@ -141,13 +155,8 @@
             }
             writer.Write((byte)0x0D);
 
-            if (HasBacklink)
-            {
-                var backlink = new byte[BacklinkSize];
-                var path = CodePage.Encoding.GetBytes(DataBaseContainerPath);
-                Array.Copy(path, backlink, Math.Min(path.Length, BacklinkSize));
+            if (backlink != null)
                 writer.Write(backlink);
-            }
             writer.Flush();
         }
 
@@ -165,6 +174,46 @@
             return displacement;
         }
 
+        /// <summary>
+        /// Checks that the values fit the widths they are stored in: the sizes in two bytes each,
+        /// the year of last update in one byte counted from 1900 and the record count as a non-negative number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A value does not fit.</exception>
+        private void CheckLimits(IList<DbaseField> fields, int recordSize, int headerSize)
+        {
+            if (LastUpdate.Year < MinYear || LastUpdate.Year > MaxYear)
+                throw new InvalidOperationException(string.Format(
+                    "The date of last update falls in {0}; only the years {1} to {2} can be stored.",
+                    LastUpdate.Year, MinYear, MaxYear));
+            if (RecordCount < 0)
+                throw new InvalidOperationException(string.Format(
+                    "The record count is {0}; it cannot be negative.", RecordCount));
+            if (headerSize > MaxHeaderSize)
+                throw new InvalidOperationException(string.Format(
+                    "{0} fields make a header of {1} bytes; at most {2} bytes can be stored.",
+                    fields.Count, headerSize, MaxHeaderSize));
+            if (recordSize > MaxRecordSize)
+                throw new InvalidOperationException(string.Format(
+                    "The fields make a record of {0} bytes; at most {1} bytes can be stored.",
+                    recordSize, MaxRecordSize));
+        }
+
+        /// <summary>
+        /// Gives the database container backlink: the path in the table's encoding, padded with zeros.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The path does not fit the backlink.</exception>
+        private byte[] EncodeBacklink()
+        {
+            var path = CodePage.Encoding.GetBytes(DataBaseContainerPath);
+            if (path.Length > BacklinkSize)
+                throw new InvalidOperationException(string.Format(
+                    "The database container path takes {0} bytes; at most {1} bytes fit the backlink.",
+                    path.Length, BacklinkSize));
+            var backlink = new byte[BacklinkSize];
+            Array.Copy(path, backlink, path.Length);
+            return backlink;
+        }
+
         public void Dispose()
         {
             FieldSubrecords.Clear();
